A receipt cannot be produced when any free text on it contains a character that XML does not allow, such as a vertical tab in a product name or a zero byte in the fiscal data. Building the receipt XML then fails with an exception, so one stray character costs the customer the whole receipt. We want the receipt to be built regardless: separator characters should show as a space, other control characters should disappear, and damaged characters should show as the Unicode replacement character. Text that is already valid must come out exactly as today.

The receipt is built by handing strings straight to WriteElementString. The confirmation number, point of sale, user, product name, consumer category, contractor name and both fiscal values all go that way, and the only care taken is that null becomes an empty string. Nothing looks at what the strings contain. They are free text, typed by someone, imported from somewhere or delivered by a device, so this code cannot assume they are clean.

The writer is created from XmlWriterSettings that set only the encoding and the indentation. Character checking therefore keeps its default, which is on. XML 1.0 permits tab, line feed and carriage return below U+0020 and nothing else there, and it also excludes unpaired surrogates, U+FFFE and U+FFFF. When such a character reaches WriteElementString, the writer throws an ArgumentException and the whole document is lost, although only one character in one field is at fault.

That is a poor trade for a receipt. The engine calls CreateReceiptXML for the normal receipt with fiscal data, and for the post and cancelation receipts with null in that place, so all three depend on it. By the time the fiscal data exists the sale is probably already final, and an exception there leaves the cashier with a completed order and nothing to hand over. A slightly tidied name is far better than no paper.

The tempting short fix is to set CheckCharacters to false. It does not solve the problem, it moves it. The writer would then emit something like a numeric reference to U+001B, which is still not legal XML 1.0, and an ordinary reader rejects it when the document is loaded for the transform. The failure would surface later and further from its cause. I keep the check on and make sure that the text satisfies it, so the writer still guards against a mistake in this class itself.

Another possibility is to encode the offending characters in some escaped notation. The templates would then have to know how to undo it, and those that do not would print the notation on the receipt. Cleaning the text before it is written keeps element names, order and meaning as they are, so no template needs to change.

What to do with a bad character depends on what it was doing. Vertical tab and form feed separate text, and a vertical tab is what a soft line break can turn into when text is pasted from a word processor. U+001C to U+001F are the information separators and may stand between fields in device data. Removing these would glue two words or two values together, so each becomes a space. The remaining forbidden control characters, such as zero bytes and escape, have no printed form and are dropped.

What is left after that is half of a surrogate pair, U+FFFE or U+FFFF. Half a pair means that a real character was damaged, typically by cutting a string at a fixed length. Dropping it would hide the loss, so I put U+FFFD there, the character Unicode provides for this purpose. The two noncharacters take the same route, which saves a special case for something that should hardly ever occur.

Take a product name made of "Day", a vertical tab and "ticket". Today the string goes unchanged to WriteElementString, which throws, and there is no stream to return. With the cleaning in place, the ProductName element holds "Day ticket" and the rest of the order follows. Take a fiscal transaction id of "4711" followed by two zero bytes, as a fixed-width buffer might deliver it. Today that throws as well; afterwards the TransactionId element holds "4711".

Valid characters outside the basic plane need care, because XmlConvert.IsXmlChar answers false for each surrogate on its own. A loop that tested single characters only would turn a correct emoji into two replacement characters, which would be worse than today, where a complete pair is written without trouble. So when a character fails the first test I check it together with its successor through IsXmlSurrogatePair, copy both and step over the second. That method takes the low surrogate first, which is easy to get backwards. The bounds check on the successor also covers a high surrogate at the very end of the text, which then counts as damaged.

Null handling moves into the same place. The fields that fall back to an empty string today still yield an empty element, and the product name still prefers the linked product before the item's own name. Quantity, unit price and item price stay as they are: they are formatted values rather than free text, and passing them through the cleaning would suggest a risk that I do not see. Every field that takes free text should go through the one route, because leaving out a single one would keep the failure alive for that field.

There are limits worth stating. If a device sends printer commands inside the electronic receipt, dropping the escape character leaves the command letters behind as plain text. Interpreting such sequences would need knowledge of the particular device, which does not belong here. The cleaned fiscal text can also differ from what the device delivered, so anyone who needs the exact original must take it from the fiscal result and not from the receipt XML. It still has to be checked that nobody does otherwise, although with such characters there is no document at all today.

Tests should load the produced stream with a real reader and not merely search the string, since being loadable is the point. I would pin a vertical tab in a product name, trailing zero bytes in a transaction id, a lone high surrogate at the end of a contractor name, and a complete surrogate pair that survives intact. One more case should cover tab, line feed and umlauts in valid text, to show that the cleaning leaves them alone, and a null field should still give an empty element.

@@ -4,7 +4,9 @@
  * returns the stream rewound to position 0, so a transform can read it straight away; the caller
  * owns the stream and must dispose it. Null values become empty elements rather than missing ones,
  * so the templates always find the same element paths. The only exception is Fiscal, which is left
- * out entirely. CreateArgumentList is independent and carries only the culture name.
+ * out entirely. Free text (names, numbers typed by users, fiscal data) may contain characters that
+ * XML does not allow; these are replaced or dropped, so that a stray control character cannot
+ * prevent the receipt. CreateArgumentList is independent and carries only the culture name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         {
             MemoryStream stream = new MemoryStream();
             // UTF8Encoding(false) writes no byte order mark, so the stream starts directly with
-            // the XML declaration.
+            // the XML declaration. CheckCharacters keeps its default (true), so the writer throws
+            // on characters XML does not allow; free text therefore goes through WriteTextElement.
             XmlWriterSettings writerSettings = new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true };
             // Disposing the writer flushes it into the stream; XmlWriterSettings leaves
             // CloseOutput false by default, so the MemoryStream stays open and can still be
@@ -46,12 +49,12 @@
                 // so the text varies by culture. The same culture is passed to the templates by
                 // CreateArgumentList.
                 writer.WriteElementString("Date", order.Date.ToString("g", CultureInfo.CurrentUICulture));
-                writer.WriteElementString("ConfirmationNumber", order.ConfirmationNumber ?? "");
+                WriteTextElement(writer, "ConfirmationNumber", order.ConfirmationNumber);
                 writer.WriteElementString("Price", order.Price == null ? "" : order.Price.ToString());
                 // bool.ToString writes "True" or "False", which is the text the templates see.
                 writer.WriteElementString("PrintHeader", settings.PrintReceiptHeader.ToString());
-                writer.WriteElementString("PointOfSale", settings.ServiceAuthenticationPointOfSale ?? "");
-                writer.WriteElementString("User", settings.ServiceAuthenticationUser ?? "");
+                WriteTextElement(writer, "PointOfSale", settings.ServiceAuthenticationPointOfSale);
+                WriteTextElement(writer, "User", settings.ServiceAuthenticationUser);
 
                 writer.WriteStartElement("OrderItems");
                 foreach (OrderItem orderItem in order.OrderItems)
@@ -60,8 +63,8 @@
                     writer.WriteElementString("Quantity", orderItem.Quantity == null ? "" : orderItem.Quantity.ToString());
                     // The name comes from the linked Product when there is one, otherwise from the
                     // item's own ProductName, and is "" when both are null.
-                    writer.WriteElementString("ProductName", (orderItem.Product != null ? orderItem.Product.Name : orderItem.ProductName) ?? "");
-                    writer.WriteElementString("ConsumerCategory", orderItem.ConsumerCategory == null ? "" : orderItem.ConsumerCategory.DisplayName);
+                    WriteTextElement(writer, "ProductName", orderItem.Product != null ? orderItem.Product.Name : orderItem.ProductName);
+                    WriteTextElement(writer, "ConsumerCategory", orderItem.ConsumerCategory == null ? "" : orderItem.ConsumerCategory.DisplayName);
                     writer.WriteElementString("UnitPrice", orderItem.UnitPrice == null ? "" : orderItem.UnitPrice.ToString());
                     writer.WriteElementString("Price", orderItem.Price == null ? "" : orderItem.Price.ToString());
                     writer.WriteEndElement();
@@ -75,7 +78,7 @@
                 {
                     foreach (Contractor contractor in contractors)
                     {
-                        writer.WriteElementString("Contractor", contractor.Name ?? "");
+                        WriteTextElement(writer, "Contractor", contractor.Name);
                     }
                 }
                 writer.WriteEndElement();
@@ -85,8 +88,8 @@
                 if (fiscalResultData != null)
                 {
                     writer.WriteStartElement("Fiscal");
-                    writer.WriteElementString("TransactionId", fiscalResultData.TransactionId ?? "");
-                    writer.WriteElementString("ElectronicReceipt", fiscalResultData.ElectronicReceipt ?? "");
+                    WriteTextElement(writer, "TransactionId", fiscalResultData.TransactionId);
+                    WriteTextElement(writer, "ElectronicReceipt", fiscalResultData.ElectronicReceipt);
                     writer.WriteEndElement();
                 }
 
@@ -112,5 +115,54 @@
             arguments.AddParam("culture", "", CultureInfo.CurrentUICulture.Name);
             return arguments;
         }
+
+        /// <summary>
+        /// Writes an element that holds free text. Null becomes an empty element, and characters
+        /// that XML does not allow are replaced or dropped before the writer sees them.
+        /// </summary>
+        private static void WriteTextElement(XmlWriter writer, string name, string text)
+        {
+            writer.WriteElementString(name, ToXmlText(text));
+        }
+
+        /// <summary>
+        /// Returns the text with every character XML 1.0 does not allow replaced or dropped:
+        /// separators become a space, other control characters disappear, and damaged characters
+        /// become U+FFFD. Valid text comes back unchanged.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    result.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    // IsXmlChar rejects each half of a surrogate pair, but the complete pair is
+                    // valid. IsXmlSurrogatePair expects the low surrogate first.
+                    result.Append(current).Append(text[i + 1]);
+                    i++;
+                }
+                else if (current == '\v' || current == '\f' || (current >= '\u001C' && current <= '\u001F'))
+                {
+                    // These separate words or fields; dropping them would join the neighbours.
+                    result.Append(' ');
+                }
+                else if (!char.IsControl(current))
+                {
+                    // Half a surrogate pair, U+FFFE or U+FFFF: mark the place of the lost character.
+                    result.Append('\uFFFD');
+                }
+            }
+            return result.ToString();
+        }
     }
 }
